The sheet spaces rule takes its approved names as an object, but it only works when that object is text with one name per line. If the configuration supplies a list or array of names instead, the names are silently lost. The rule ends up holding the collection's type name as its only approved name, so properly named sheet spaces can be failed. A collection of names should count the same as the equivalent text, with empty entries ignored. Parameters read back should still be text, one name per line. Text and other single values must behave as they do today.

The parameters arrive in a dictionary whose values are plain objects, so nothing in the signature says the approved names have to be text. SetParameters passes whatever it finds under the key to Convert.ToString and stores the result in _approvedNames. That is right for a string. It is wrong for an array or a list, because those types do not override ToString and so produce their type name.

The consequence is quiet. Suppose a caller supplies a string array holding "A-101" and "A-102". Today _approvedNames becomes "System.String[]", which reads as a perfectly ordinary one-line list. Validate then works from a single approved name that no sheet space is likely to have, and the finding tells the user to rename spaces that were on the configured list all along. No exception points at the configuration, and GetParameters returns the same odd text. A List of strings goes wrong the same way, only with a longer type name.

The names are still intact when SetParameters receives them, so that is the place to deal with the shape of the value. I want the conversion in one small private helper that returns text with one name per line. With the same array, the new lines join the entries with Environment.NewLine, so on Windows _approvedNames becomes "A-101\r\nA-102". A caller who passes the string "A-101\nA-102" gets exactly that string stored, both before and after, because it still goes through Convert.ToString.

I considered storing a list of names in the field instead. That would force GetParameters either to return a different type from the one it returns now or to rebuild the text, and text whose blank lines or spacing had been dropped would no longer come back as entered. Keeping the field as a string leaves its contract alone: text is returned unchanged, and a collection is returned as its one-name-per-line form. Passing that form back into SetParameters gives the same names, so the round trip holds. A caller who supplied a collection will notice that it comes back as text, which suits a parameter labelled "one per line".

The delicate part is deciding what counts as a collection. A string is itself enumerable, character by character, so testing for IEnumerable alone would break every existing configuration by putting each letter on its own line. Testing for the non-generic ICollection would avoid that but would miss a HashSet of strings. I therefore treat a value as several names only when it is enumerable and not IConvertible. Strings and numbers are IConvertible, so they stay on the present path, and so does any wrapper for a single value that implements the interface.

Entries need a little care too. Each one goes through Convert.ToString as an object, which turns null into an empty string, so a null entry becomes a blank line rather than an exception, and Validate skips blank lines. An empty collection gives an empty string, the same as clearing the text. An entry that itself contains a line break counts as two names, just as it would if typed into the text. Nested collections are not flattened; an inner list would still show up as its type name, and I see no reason to support that shape for a flat list of names.

The file header and the remarks on the field and on GetParameters need to follow, since the stored text is no longer always exactly what was configured. The helper also needs the non-generic System.Collections namespace. The handling of a missing key and the assignment of Severity are unaffected.

A test should pass an array, a List and a HashSet of names and check that the model service receives those names and that GetParameters returns them as text. It should also pin down that a plain multi-line string comes back character for character, that a null entry is harmless, and that a number such as 101 is still stored as "101". The string case matters most, because it guards against the enumerable check catching ordinary text.

@@ -1,11 +1,13 @@
 /*
  * Checks a design file's sheet space names against a configurable approved list and turns the
- * outcome into a pass or fail finding. SetParameters stores the list as one multi-line string
- * together with the severity. Validate splits that string into names on every call, asks the model
- * service for the unapproved sheet space names, and lets the validator decide the verdict and
- * message, so SetParameters must run first for the configured list and severity to apply.
+ * outcome into a pass or fail finding. SetParameters accepts the list as text or as a collection of
+ * names and stores it as one multi-line string together with the severity. Validate splits that
+ * string into names on every call, skipping blank lines, asks the model service for the unapproved
+ * sheet space names, and lets the validator decide the verdict and message, so SetParameters must
+ * run first for the configured list and severity to apply.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +33,9 @@
         private readonly IReportFindingFactory _reportFindingFactory;
 
         /// <summary>
-        /// Raw approved-name text exactly as configured, one name per line; it is kept unsplit so
-        /// GetParameters can hand it back unchanged.
+        /// Raw approved-name text, one name per line. Configured text is kept exactly as given and
+        /// unsplit so GetParameters can hand it back unchanged; a configured collection is kept as
+        /// its entries joined by line breaks.
         /// </summary>
         private string _approvedNames = "";
 
@@ -57,7 +60,8 @@
         public override Dictionary<string, object> GetParameters()
         {
             // The key must match the one SetParameters looks up, or a round trip through these
-            // parameters loses the configured list.
+            // parameters loses the configured list. The value is always text, even when the list was
+            // supplied as a collection.
             return new Dictionary<string, object>
             {
                 { "Approved Sheet Space Names (one per line)", _approvedNames }
@@ -71,7 +75,7 @@
             // regardless.
             if (parameters.TryGetValue("Approved Sheet Space Names (one per line)", out var sheetSpacesNamesObj))
             {
-                _approvedNames = Convert.ToString(sheetSpacesNamesObj);
+                _approvedNames = ToApprovedNamesText(sheetSpacesNamesObj);
             }
 
             Severity = severity;
@@ -99,5 +103,25 @@
                 ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
                 : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Rename unapproved Sheet Spaces.", null);
         }
+
+        /// <summary>
+        /// Converts a configured parameter value to approved-name text with one name per line.
+        /// </summary>
+        /// <param name="value">Text, another single value, or a collection of names.</param>
+        /// <returns>The text to store as the approved-name list.</returns>
+        private static string ToApprovedNamesText(object value)
+        {
+            // ToString on a list or array yields its type name, which would then pass for an approved
+            // name. A string is enumerable too, but like other single values it is IConvertible.
+            if (value is IEnumerable names && !(value is IConvertible))
+            {
+                // A null entry becomes a blank line, which Validate skips.
+                return string.Join(
+                    Environment.NewLine,
+                    names.Cast<object>().Select(name => Convert.ToString(name)));
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
